The quit confirmation popup should accept one answer each time it asks. Today a button stays live after it has been pressed, so a quick double tap on quit can make the player give up the same stage twice, and a tap on play followed by a tap on quit can both keep the stage and abandon it. The first press should decide, and any later press on either button should do nothing until the popup is bound again. Actions passed in by other popups should follow the same rule, running at most once per binding.

The popup asks a question with two exclusive answers, but nothing in the press handlers treats it that way. Each handler checks that its own action field is not null and then calls it. The field keeps its value afterwards, so the next press passes the same check and runs the same action again. The other button is not affected by the first press at all.

That matters most for quitting. The default quit action ends in `this.stage.NotifyGiveUp()`, which runs in every case. Giving up a stage is something that should be reported once, and I have no reason to assume that the stage ignores a second report. Whether closing the popup blocks input immediately is still to be checked. If there is a closing animation, the buttons are probably reachable for a moment. The popup should not rest on that timing when it can hold the rule itself.

Take two presses on quit after a `Bind` with no actions passed. Under the present lines `onQuitButtonClicked` holds `onDefaultQuitAction`, the first press runs it, the field still holds it, and the second press runs it again, so `NotifyGiveUp` is called twice. With the new lines the first press hands the action to `giveAnswer`, which sets both fields to null and then runs it. The second press hands over null and returns at the check, so `NotifyGiveUp` is called once.

The mixed case is worse. Play followed by quit currently runs the stay action and then the give-up action, so the player who chose to continue loses the stage. Afterwards the play press clears the quit action as well, and the quit press finds null. The reverse order is covered in the same way: once quit is taken, a late press on play has nothing to run. This is why clearing only the pressed button's field would not be enough.

I considered a separate flag that says the question is answered, but the file already has a way to express that no answer is available: a null action, which the handlers ignore because a press can come before `Bind`. Using that same state after an answer means there is one condition to check and one place that arms the popup. A flag would have to be reset in `Bind` alongside the two assignments, and forgetting it would leave a reopened popup dead. Disabling the buttons themselves would depend on what the button class offers, and they would need enabling again.

The order inside `giveAnswer` is deliberate. The fields are cleared before the action runs, while the action itself is safe in the parameter. If an action binds the popup again with a new question, `Bind` writes new actions during the call, and those must survive. Clearing afterwards would wipe them. Clearing first also covers an action that somehow leads to another press while it is still running.

The null check moves from the two lambdas into the shared method, so a press before `Bind` still does nothing. The lambdas keep reading the field at press time rather than capturing its value when `_Start` runs, since `Bind` may come before or after `_Start`. `Bind` needs no change in logic, because it already assigns both fields on every call, with the defaults replacing null. That assignment is what makes the popup answerable again, and the comment there should say so.

Callers do notice one thing: an action they pass runs at most once per `Bind`. The play actions passed by the pause and continue popups begin by closing the confirmation, which fits a single answer. What I would still check is whether any quit action leaves this popup open and expects a further press. Such a caller would have to bind again, which is reasonable, as it would be asking again.

There is a small cost if an action throws. The answers are already cleared at that point, so pressing again does not retry. I accept that, because an action that failed halfway may already have closed popups or told the stage something, and repeating it blindly is the very thing this prevents. Restoring the fields in a catch block would bring the double report back in a rarer form.

A test should bind with counting actions and press quit twice, expecting one call. It should then bind afresh and press play and then quit, expecting one play call and no quit call, and the same in reverse. A further `Bind` should make both buttons work again, and an action that itself calls `Bind` should leave the new actions in place. A press before any `Bind` should still do nothing. The header comment and the one above `NotifyGiveUp` should state the single-answer rule too, so that the description matches the behaviour.

@@ -2,8 +2,10 @@
  * Asks whether to keep playing or to quit the current stage. Bind stores the stage, picks the
  * message from the heart event state, and installs the play and quit actions, falling back to the
  * default ones when none are passed. _Start wires the buttons to read those actions only at press
- * time, so Bind may run before or after _Start. The default quit closes this popup and an open
- * pause popup, stops the tutorial in that case, and tells the stage the player gave up.
+ * time, so Bind may run before or after _Start. Each Bind allows one answer: the first press on
+ * either button uses up both actions, and later presses do nothing until Bind runs again. The
+ * default quit closes this popup and an open pause popup, stops the tutorial in that case, and
+ * tells the stage the player gave up.
  */
 using DorroRa.RateManager;
 using DorroRa.Service.Log;
@@ -23,26 +25,18 @@
 
     public override void _Start()
     {
-        // The field is read when the button is pressed, and a press before Bind does nothing
-        // because of the null check.
+        // The field is read when the button is pressed. It is null before Bind and again once an
+        // answer has been given, and giveAnswer ignores the press in both cases.
         this.confirmPopup.PlayButton.Initialized(() =>
         {
             // Stay this game
-            if(null == onPlayButtonClicked)
-            {
-                return;
-            }
-            onPlayButtonClicked();
+            giveAnswer(onPlayButtonClicked);
         });
 
         this.confirmPopup.ExitButton.Initialized(() => 
         {
             // Quit this game
-            if(null == onQuitButtonClicked)
-            {
-                return;
-            }
-            onQuitButtonClicked();
+            giveAnswer(onQuitButtonClicked);
         });
 
         base._Start();
@@ -56,6 +50,28 @@
 
     #endregion
     #region EventHandler
+
+    /// <summary>
+    /// Runs the action of the pressed button as the only answer to the current question.
+    /// Play and quit exclude each other, so the first press uses up both actions. Any later
+    /// press, on the same button or on the other one, does nothing until Bind sets new actions.
+    /// </summary>
+    /// <param name="action">The action of the pressed button, or null if none is pending.</param>
+    private void giveAnswer(System.Action action)
+    {
+        // Not bound yet, or already answered.
+        if(null == action)
+        {
+            return;
+        }
+
+        // Cleared before the action runs, so that an action which calls Bind again keeps the
+        // new actions.
+        this.onPlayButtonClicked = null;
+        this.onQuitButtonClicked = null;
+
+        action();
+    }
 
     /// <summary>
     /// Closes this popup, then the pause popup too if it is still open.
@@ -87,8 +103,8 @@
             }
             
         }
-        // Runs in every case and uses the stage stored by Bind, so Bind must have been called
-        // first.
+        // Runs in every case, but at most once per Bind because giveAnswer takes one answer only.
+        // Uses the stage stored by Bind, so Bind must have been called first.
         this.stage.NotifyGiveUp();
     } 
 
@@ -118,7 +134,8 @@
         }
         this.confirmPopup.DescLabel.text = messageString;
         {
-            // An action passed as null is replaced by the matching default handler.
+            // An action passed as null is replaced by the matching default handler. Setting both
+            // actions also lets the popup take a new answer after an earlier one.
             this.onPlayButtonClicked = onPlay ?? onDefaultPlayAction;
             this.onQuitButtonClicked = onQuit ?? onDefaultQuitAction;
         }
